When a refresh cannot read one plugin's events, that plugin disappears from the list of event sources, although it is still listed, healthy and advertising events. A single failed or inconsistent answer looks exactly like a plugin that has nothing to offer, so its triggers vanish from the editors until a later refresh succeeds. A failed plugin listing already leaves the known sources alone, and a failed event read should be equally forgiving: keep what was last known for that plugin. A plugin that properly reports having no events must still drop out of the list.

The weakness is that a failed read and an empty answer share one value. When the service throws anything other than a cancellation, or a page fails one of the checks, the reader returns an empty array. The refresh loop then tests events.Count > 0, so it skips the plugin for either reason. The header comment promises that a failed listing leaves Sources as it was, but a failure one step later, for a single plugin, quietly erases that plugin's source.

That matters because of who reads Sources. The action editor decides whether a plugin event trigger can be added by checking that Sources has at least one entry, and the trigger editor offers the same list. With one event plugin installed, a momentary failure is enough to turn that option off, even though the plugin has passed the health and capability filters in the same pass.

The loop needs a result that says the read failed. I move the paging into a private TryReadEventsAsync that returns null on failure, and leave ReadEventsAsync as a thin public wrapper turning null back into an empty array. Its signature and results stay as they are, which is important because it is public and static and may have callers of its own. Letting the reader throw instead would change that contract, and it would need a second catch in the loop just to recover the information null already carries.

On null, the loop falls back to the events of the source in Sources with the same plugin id and the same prefix. I require the prefix as well because a plugin that comes back under another prefix has probably been replaced or updated, and attaching old keys to a new prefix would be a guess. The new source is still built from the current listing, so a changed display name is picked up even when the events are carried over. If there is nothing to fall back on, as on a first load, the plugin is skipped as it is today.

Separating failure from emptiness exposes a trap. The present check rejects every page whose Events.Count is 0, including an honest first page with a total of 0. If that became null, a plugin that had withdrawn all its events would keep its old ones indefinitely. So a first page that is Ok, starts at the requested position and has both a total and a count of zero is now accepted as a complete, empty list. I tie this to total still being null, so a later page suddenly claiming zero remains a failure, as does an empty page claiming a non-zero total.

Take a plugin that had the events on and off after the previous refresh, and whose next page request throws. Today the reader gives an empty array, the count test fails, and the plugin is missing from the new list. With the change the reader gives null, the fallback supplies on and off, and the source is added again; if nothing else differs, Changed probably stays silent too. If the same plugin instead answers Ok with first entry 0, no events and total 0, it drops out both before and after, but now because it said so.

There are consequences I accept. Carried-over events may have texts in the culture of the earlier read until a read succeeds. A plugin that keeps sending invalid pages, for example with a total above MaxEvents, keeps its last good list for as long as it stays eligible under the same prefix. I prefer that to sorting failures into lasting and passing ones, which these checks cannot do reliably. Cancellation still escapes the catch filter and never triggers the fallback.

Tests should pin down a good refresh followed by a throwing read, and by a non-Ok page, both keeping the source; a good refresh followed by a zero total, dropping it; a failed first read, adding nothing; and a failed read under a changed prefix, which must not reuse the old events. One more should confirm that ReadEventsAsync itself still returns an empty list, never null, when the service fails.

@@ -3,8 +3,9 @@
  * list. RefreshAsync starts RefreshCoreAsync unless a refresh is still running, in which case
  * callers share that task. A refresh lists plugins, keeps healthy ones that claim the Events
  * capability and have a valid prefix, and reads each one's events page by page through
- * ReadEventsAsync. Sources and Loaded are replaced only when a refresh finishes; a failed listing
- * leaves both as they were.
+ * TryReadEventsAsync. Sources and Loaded are replaced only when a refresh finishes; a failed
+ * listing leaves both as they were, and a failed event read keeps the events already known for that
+ * plugin.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -81,10 +82,14 @@
             p.CurrentlyHealthy && (p.Capabilities & (uint)PluginCapability.Events) != 0 &&
             PluginNaming.IsValidPrefix(p.BuiltinPrefix)))
         {
-            var events = await ReadEventsAsync(_service, plugin.Id, culture, cancellationToken);
-            // Plugins with no events or a failed read are skipped, and where two share a prefix
-            // only the first in list order is kept.
-            if (events.Count > 0 && sources.All(s => s.Prefix != plugin.BuiltinPrefix))
+            // A failed read falls back to the events already known for this plugin, provided it
+            // still uses the same prefix, so one bad answer does not remove its source.
+            var events = await TryReadEventsAsync(_service, plugin.Id, culture, cancellationToken)
+                ?? Sources.FirstOrDefault(s =>
+                    s.PluginId == plugin.Id && s.Prefix == plugin.BuiltinPrefix)?.Events;
+            // Plugins that report no events, or fail with nothing to fall back on, are skipped, and
+            // where two share a prefix only the first in list order is kept.
+            if (events is { Count: > 0 } && sources.All(s => s.Prefix != plugin.BuiltinPrefix))
                 sources.Add(new PluginEventSource(plugin.Id, plugin.DisplayName, plugin.BuiltinPrefix, events));
         }
 
@@ -97,14 +102,28 @@
     }
 
     /// <summary>
-    /// Requests each page from the count read so far until the total from the first page is
-    /// reached, giving all or nothing: total 5 in pages of 3 and 2 moves next 0, 3, 5 and stops.
+    /// Reads a plugin's whole event list. A failed read gives an empty list, just like a plugin
+    /// that reports no events.
     /// </summary>
     public static async Task<IReadOnlyList<PluginEventInfo>> ReadEventsAsync(
         IPluginService service,
         string pluginId,
         string culture,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        await TryReadEventsAsync(service, pluginId, culture, cancellationToken)
+            ?? Array.Empty<PluginEventInfo>();
+
+    /// <summary>
+    /// Requests each page from the count read so far until the total from the first page is
+    /// reached, giving all or nothing: total 5 in pages of 3 and 2 moves next 0, 3, 5 and stops.
+    /// Returns null when a request fails or a page is rejected, and an empty list only when the
+    /// plugin itself reports a total of zero.
+    /// </summary>
+    private static async Task<IReadOnlyList<PluginEventInfo>?> TryReadEventsAsync(
+        IPluginService service,
+        string pluginId,
+        string culture,
+        CancellationToken cancellationToken)
     {
         var entries = new List<PluginEventInfo>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -119,17 +138,26 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                return Array.Empty<PluginEventInfo>();
+                return null;
             }
 
-            // An empty page is rejected because it would leave next unchanged and loop forever.
+            // A first page with a total of zero is a proper answer: the plugin has no events.
+            if (total is null &&
+                page.Outcome == PluginCatalogOutcome.Ok &&
+                page.FirstEntry == next &&
+                page.Events.Count == 0 &&
+                page.TotalEntries == 0)
+                return entries;
+
+            // Any other empty page is rejected because it would leave next unchanged and loop
+            // forever.
             if (page.Outcome != PluginCatalogOutcome.Ok ||
                 page.FirstEntry != next ||
                 page.Events.Count == 0 ||
                 page.TotalEntries > MaxEvents ||
                 total is not null && page.TotalEntries != total.Value ||
                 next + page.Events.Count > page.TotalEntries)
-                return Array.Empty<PluginEventInfo>();
+                return null;
 
             total = page.TotalEntries;
             // A duplicate key keeps its first entry but still advances next, so next counts
